CreateFromRange picks the implementation from the length of the whole source array, not from the number of bits requested. A 10-bit range of a 40-element array therefore gets the large dda set, although Create2(10) gives a ddb. Narrow ranges should get the small implementation whatever the length of the array they come from, so that later work on them stays cheap. ShiftBits should also spend less on choosing its direction, with the same results. Apart from the type returned for narrow ranges of long arrays, callers should notice no difference.

The header comment states the intent of the factories: ddb serves sets of up to 32 bits and dda serves anything larger. Create2 follows this directly, because it compares the requested bit count with 32. CreateFromArray also follows it, because the whole array becomes the set and c.Length is therefore the bit count. CreateFromRange is the exception. It receives a range length g, but it still tests c.Length, and its own comment admits that a 10-bit range of a 40-element array gets dda.

That choice costs time in two places. The first is construction, since dda has to cope with any size and so probably allocates separate storage for its bits, while ddb can probably keep everything in one field. The second is every later operation on the set, because a general implementation probably has to find the right word before it can test or change a bit. A caller who cuts many short ranges out of one long array pays this price each time, and the length of the source array has no bearing on the bits the new set holds.

Take a 40-element array with e = 4 and g = 10. Today the test is 40 <= 32, which is false, so the result is a dda holding ten bits. With the new condition the first half is still false, but 10 <= 32 is true, so the result is a ddb built from the same three arguments. With g = 32 the same array also gives a ddb, and with g = 33 both halves fail and it gives a dda, exactly as now.

I keep the array length in the condition instead of testing g alone. Every call with an array of up to 32 elements gets a ddb today, whatever g is, and such calls should not move to the other class as a side effect. Keeping c.Length as the first operand also means that a null array fails at the same point as before, even when g is small. With g first, a null array would reach the ddb constructor, and whether that fails would then depend on g.

The alternative would be to copy the range into a short bool array and pass that to CreateFromArray. That would reach the small implementation too, but it adds an allocation and a copy in order to save an allocation, which defeats the purpose. The ddb constructor already accepts a start and a length, and it is already called with the caller's own e for short arrays, so an offset into the array is nothing new to it. What is new is that e can now be 32 or more. I expect the constructor to read from e and store from bit zero, but this has to be checked in ddb before the change goes in.

The other thing to check is mixing the two classes. A set cut from a long array may later be copied into, or compared with, a set of the other class. This situation is not new, since a ten-bit set from Create2 is a ddb while a ten-bit set cut from a long array is a dda, so the two kinds can already meet. Still, any code that casts the result of CreateFromRange to dda would break, and a search for such casts belongs to this work. The declared return type stays FlagSet2, so ordinary callers compile as they do now.

The limit of 32 now matters in three factories, and the fault in CreateFromRange is precisely that one of them measured the wrong quantity against it. I give the limit a name, MaxSmallSetBits, and use it in all three. It is a private constant, so the compiler substitutes its value and the comparisons in Create2 and CreateFromArray cost what they cost today. AxisState sizes a set with Create2(rowCount) and RangeCursor4 asks for Create2(5), and both keep getting the implementation they get now.

ShiftBits is the other piece of this file that fast code would lean on, because it moves a whole int of bits at once and is probably called once per word when bits are copied. At present it compares e with g, may compare them a second time, and then subtracts them in whichever order the branch needs. Equal positions pass both comparisons only to return c. One signed distance carries all of that information, so I compute g - e once and branch on its sign.

When the distance is zero or more, the new code returns c shifted left by it. A shift by zero returns c, so equal positions need no case of their own. When the distance is negative, the right shift keeps its present form: one step with the sign bit masked off, then the remaining steps. The remaining count is today e - g - 1, and for a distance left = g - e this is the same as -left - 1, which is ~left in two's complement.

The example in the comment still holds. For c = -8, e = 3 and g = 0, the old code computes 0x7FFFFFFC and shifts it by 3 - 0 - 1 = 2, which gives 0x1FFFFFFF. The new code gets left = -3, ~left is 2, and the result is 0x1FFFFFFF again. For c = 5, e = 1 and g = 4, both versions shift left by 3 and give 40.

It is tempting to replace the two-step right shift with a single unsigned shift by e - g. That would be wrong at a distance of 32, because C# masks the shift count of a 32-bit value to five bits, so the value would come back unshifted. The two-step form shifts by 1 and then by 31 and correctly gives 0, so I leave it alone. The subtraction could overflow only for positions of opposite sign and enormous size, and bit positions are not negative, so the sign test agrees with the old comparisons.

Tests should pin down the class returned for a 40-element array with g equal to 10, 32 and 33, and for a 20-element array. They should also read back each bit of a narrow range that starts beyond element 32, since that is the input ddb has not met before. For ShiftBits, I would compare results with the old formula for negative and positive c over all positions from 0 to 32, which covers equal positions and the distance of 32 in both directions. I expect the gain in ShiftBits to be modest and the gain for narrow ranges to be the larger one, but only a measurement can confirm either.

@@ -1,17 +1,24 @@
 /*
- * An abstract bit set whose factories pick an implementation by size: ddb for up to 32 bits and
- * dda beyond that. Bit reads and writes through the base API go to the abstract indexer, and the
- * base clear methods throw CellsException.
+ * An abstract bit set whose factories pick an implementation by the number of bits the new set has
+ * to hold: ddb for up to 32 bits and dda beyond that. A short range of a long array counts as a
+ * small set. Bit reads and writes through the base API go to the abstract indexer, and the base
+ * clear methods throw CellsException.
  */
 using Aspose.Cells;
 
 internal abstract partial class FlagSet2 :
     BitSet {
+    /// <summary>
+    /// The largest number of bits for which the factories choose ddb. The limit applies to the bits
+    /// the new set has to hold, not to the size of the source they are read from.
+    /// </summary>
+    private const int MaxSmallSetBits = 32;
+
     protected FlagSet2() {
     }
 
     public static FlagSet2 Create2(int c) {
-        if (c <= 32) {
+        if (c <= MaxSmallSetBits) {
             return new ddb(c);
         }
 
@@ -19,7 +26,7 @@
     }
 
     public static FlagSet2 CreateFromArray(bool[] c) {
-        if (c.Length <= 32) {
+        if (c.Length <= MaxSmallSetBits) {
             return new ddb(c, 0, c.Length);
         }
 
@@ -27,11 +34,13 @@
     }
 
     /// <summary>
-    /// The implementation is chosen by the whole array length, not by the range length g, so a
-    /// 10-bit range of a 40-element array still gets dda.
+    /// Creates a set from the g elements of c that start at e. The range length g decides the
+    /// implementation, so a 10-bit range of a 40-element array gets the cheaper ddb, and a 33-bit
+    /// range of it gets dda. An array of up to 32 elements always gets ddb.
     /// </summary>
     public static FlagSet2 CreateFromRange(bool[] c, int e, int g) {
-        if (c.Length <= 32) {
+        // The array length is read first so that a null array fails here for every g.
+        if (c.Length <= MaxSmallSetBits || g <= MaxSmallSetBits) {
             return new ddb(c, e, g);
         }
 
@@ -110,20 +119,20 @@
     internal abstract FlagSet2 Slice(int p0);
 
     /// <summary>
-    /// Moves the bits of c from position e to position g. A right shift clears the sign bit first
-    /// so no ones are shifted in: c = -8, e = 3, g = 0 gives 0x7FFFFFFC &gt;&gt; 2 = 0x1FFFFFFF.
+    /// Moves the bits of c from position e to position g. Equal positions are a left shift by zero,
+    /// which gives c back. A right shift clears the sign bit first so no ones are shifted in:
+    /// c = -8, e = 3, g = 0 gives 0x7FFFFFFC &gt;&gt; 2 = 0x1FFFFFFF.
     /// </summary>
     internal static int ShiftBits(int c, int e, int g) {
 
-        if (e < g) {
+        int left = g - e;
+        if (left >= 0) {
 
-            return c << g - e;
-        }
-        else if (e > g) {
-
-            return (c >> 1 & 0x7fffffff) >> e - g - 1;
+            return c << left;
         }
 
-        return c;
+        // ~left is e - g - 1, the distance that remains after the first step. Two steps are needed
+        // because a single shift by 32 would leave the value unchanged.
+        return (c >> 1 & 0x7fffffff) >> ~left;
     }
 }
